The folder picker in the Add Content View dialog always opens without a starting location, even when the path field already holds a path. Someone who has typed most of a long path, or who adds several views from neighbouring folders, has to browse down the tree from scratch every time.

The picker should open at the typed path, or at its closest parent folder that exists. When the field gives no usable location, it should open at the folder last picked in the same session. If neither helps, it should open as it does today. Opening the picker must never alter the typed text.

OnPickPath calls OpenFolderPanelAsync with an empty string as the directory argument, whatever the path field contains. The picker is therefore told nothing about where the user is working, and the platform decides where it opens. The callback then writes path[0] into m_inputFieldPath and keeps no other trace of the choice. So there are two pieces of useful knowledge, the text in the field and the previous choice, and both are ignored.

That hurts most in repeated use. ExploreContentView creates this dialog through the window manager whenever a view is added, and each new dialog probably starts with an empty field. Someone who adds three sibling folders walks down the same tree three times. The same thing happens within one dialog if the first pick was one level too high and the button is pressed again.

The typed text should come first, because it is the most recent statement of intent. But it is often unfinished or slightly wrong, so passing it straight through is not enough. I don't know how the file browser treats a directory that does not exist, and it may well differ between platforms. I would rather hand it only a folder that is really there, or the same empty string it gets now.

So I walk up from the typed text until Directory.Exists says yes, using the framework's GetDirectoryName for each step. Suppose the field holds D:\Scans\2021\Raw and only D:\Scans exists. Today the picker receives an empty string. With the new code it receives D:\Scans, after Raw and 2021 have been rejected. If the whole path exists, it is passed as typed apart from surrounding whitespace. If the text names a file, the first step up lands on the folder that contains it, which is the natural place to open.

Relative text needs care. If the user types just Scans, the system would resolve it against the process's working directory, which means nothing to someone using this dialog. I only accept rooted paths, so Scans is treated as giving no location and the remembered folder gets its turn. Today that input leads to an empty directory argument, and it still does when nothing has been picked yet in the session.

For the second source I keep the last picked folder in a static field. An instance field would be lost with the dialog, and that is exactly the case where remembering helps. PlayerPrefs would carry it across restarts, but that means a stored setting with its own key and lifetime, which is more than the need justifies. The callback sets the field only inside the existing check for a non-empty result, so cancelling the picker does not erase the previous choice.

The remembered folder can disappear between two picks, for instance when a drive is unplugged or a folder renamed. I send it through the same search as the typed text instead of trusting it. If D:\Scans\2021 was picked earlier and has since been removed, the next picker opens at D:\Scans. If the whole drive is gone, the search runs out of parents and the result is the empty string again.

There is a question of precedence when the typed path matches only at the drive root. For D:\Scnas\2021, with a typo in the first folder, the search ends at D:\, and I let that win over the remembered folder. The user has named that drive, and jumping to another location would be more surprising than opening at its root. The rule also stays easy to state: any existing part of a rooted path beats the memory.

Half-typed text can contain characters that a path may not hold. Depending on the runtime, the System.IO.Path methods can throw ArgumentException for those, or PathTooLongException for very long text. Neither should stop the picker from opening, since the user may be pressing the button precisely because the text is wrong. I catch those two types and treat the text as giving no location. Anything else is unexpected and should surface as it would now.

Because the class has a string property called Path, the bare name inside it does not refer to the framework class. I write System.IO.Path in full at the two calls and import System.IO for Directory and the exception type. The search works on a trimmed local copy, so the field's text is never touched by pressing the button; only a successful pick overwrites it, as before. That also means no change event is raised merely by opening the picker.

One cost is that Directory.Exists runs synchronously before the panel opens. For a path on an unreachable network share this can pause the interface, possibly once for each level. I accept that, because it happens only on a button press and only for such a path, and moving the check to another thread would complicate a small convenience. It would be worth trying by hand with a disconnected share.

Tests should pin down the search first: an existing folder is returned, a missing child gives its nearest existing parent, a file gives its folder, and blank or relative text gives an empty string. Then the order: an existing typed location wins over the remembered one, and the remembered one is used when the field is empty. Last, a cancelled picker leaves both the field and the remembered folder alone. The methods are private, so a test would either reach them by reflection or temporary folders would have to be tried through the dialog itself.

@@ -2,13 +2,16 @@
  * Collects a folder path and a search pattern inside a hosting dialog. Start sets up the parent
  * Dialog's Open and Cancel buttons and leaves Open disabled until the path field holds
  * non-whitespace text. The path can be typed, or chosen through an asynchronous folder picker
- * whose callback writes into the same input field. SearchPattern reads and writes the dropdown
+ * whose callback writes into the same input field. The picker opens at the nearest existing
+ * folder on the typed path, or else at the folder picked last in this session, or else wherever
+ * the platform opens it by default. SearchPattern reads and writes the dropdown
  * selection by option text. IsSearchPatternReadonly swaps the dropdown for a text label showing
  * the current pattern. Listeners added in Start are removed again in OnDestroyOverride.
  */
 using Battlehub.UIControls.Dialogs;
 using Battlehub.RTCommon;
 using System;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
             [SerializeField]
             private Button m_btnPickPath;
             private Dialog m_parentDialog;
+
+            // Static, so that the folder outlives this dialog and the next one can start its picker
+            // there. It is kept for the running session only and is null until a folder is picked.
+            private static string s_lastPickedFolder;
 
             public string Path
             {
@@ -108,6 +115,59 @@
                 }                
             }
 
+            // Returns the folder the picker should open at, or an empty string to leave the choice
+            // to the platform. The typed path comes before the folder picked last.
+            private string GetPickerStartFolder()
+            {
+                string folder = FindExistingFolder(m_inputFieldPath.text);
+                if (folder.Length == 0)
+                {
+                    // The remembered folder may have been moved or deleted since it was picked, so
+                    // it goes through the same search.
+                    folder = FindExistingFolder(s_lastPickedFolder);
+                }
+                return folder;
+            }
+
+            // Walks up from the given path to the first folder that exists. Returns an empty string
+            // if there is none, or if the text is not a rooted path.
+            private static string FindExistingFolder(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return "";
+                }
+
+                string folder = path.Trim();
+                try
+                {
+                    // Relative text would be resolved against the working directory of the process,
+                    // which means nothing to the user. System.IO.Path is written in full because
+                    // Path is a property of this class.
+                    if (!System.IO.Path.IsPathRooted(folder))
+                    {
+                        return "";
+                    }
+
+                    // GetDirectoryName returns null once the root has been passed.
+                    while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Half-typed text can hold characters that are not allowed in a path.
+                    return "";
+                }
+                catch (PathTooLongException)
+                {
+                    return "";
+                }
+
+                return folder ?? "";
+            }
+
             private void OnTextChanged(string value)
             {
                 // Text made only of whitespace, such as "   ", keeps Open disabled, just like an
@@ -118,7 +178,7 @@
             private void OnPickPath()
             {
                 // Multiselect is false, so only the first returned entry is used.
-                SFB.StandaloneFileBrowser.OpenFolderPanelAsync("Select Path", "", false, (string[] path) =>
+                SFB.StandaloneFileBrowser.OpenFolderPanelAsync("Select Path", GetPickerStartFolder(), false, (string[] path) =>
                 {
                     // The static frame-skip counter is set to 5 every time the callback runs,
                     // whether or not a folder was chosen.
@@ -128,6 +188,9 @@
                     // unchanged.
                     if (path.Length != 0 && !string.IsNullOrEmpty(path[0]))
                     {
+                        // Only a real choice is remembered. A cancelled picker keeps the earlier
+                        // folder.
+                        s_lastPickedFolder = path[0];
                         m_inputFieldPath.text = path[0];
                     }
 
